When a SAT sale lacks several pieces of required information, the emission code reports only the first gap and stops. A sale with no cash register number, no protocol and a blank layout version has to be submitted and corrected repeatedly before the last gap shows. Callers need a way to ask, once the sale and issuer are loaded, for all of these gaps together: missing or inactive issuer, cash register number, protocol and layout version. Asking must not query the protocol, change the sale or throw because something is missing. XML generation must keep its current errors, codes and texts.

The prerequisites of a SAT sale are checked in two private methods. ValidateCfeSatInformation looks at numeroCaixa and then at Protocolo, and PrimeirasVerificacoes looks at the issuer and then at _versaoLayout. Each one leaves at the first failure: the former by throwing RetornoPadraoException, the latter by returning true with a filled RetornoPadraoConcentradorSAT. That suits generation, which cannot continue anyway, but it is a poor way to tell somebody what a sale still needs.

The cause is that each condition is welded to its reaction. The test for an empty numeroCaixa sits in the same block that sets the shared retorno field, writes the log entry and throws. The layout test is tied in the same way to filling a response and returning. There is no place where I can ask whether one particular item is missing and get an answer without also triggering the stop, so collecting several answers is impossible as things stand.

Take a sale with an active issuer, numeroCaixa "", Protocolo "" and a layout version of a single space. Today ValidateCfeSatInformation throws the CaixaNaoInformado error and says nothing about the protocol. With numeroCaixa set to "1", the next attempt throws ProtocoloNaoInformado. The blank layout comes from PrimeirasVerificacoes as "Versão de layout do SAT não informada", again on its own. Three gaps that are all knowable at the start take three separate failures to learn.

With the new lines, ListaPendenciasVenda answers for that same sale with three entries: the CaixaNaoInformado response, the ProtocoloNaoInformado response and the layout message. Generation on that sale still behaves as before, because ValidateCfeSatInformation picks the first non-null result with the null-coalescing operator, and that is still the cash register error. Anyone who never calls the new method sees no difference.

A second input exercises the issuer side: Inativo equal to 1 together with a null layout version. PrimeirasVerificacoes returns only the inactive response, with cStat "M0002" and "O CNPJ está inativo para emissão", and it keeps doing so. The list gives that response followed by the layout message. A missing issuer and an inactive one can never both appear, since they are two outcomes of one check on one object.

I separate the question from the reaction by giving each prerequisite a small private method that returns the standard response when the item is missing and null when it is fine. The two existing methods then decide what to do with a non-null answer, and the new public method gathers the answers. The conditions and messages stay in one place, so the list and the generation errors cannot drift apart when someone later changes a text or a rule.

One alternative is to make generation itself accumulate and throw a combined message. I reject it because the client service already turns whatever generation throws into a standard response, so a merged text or a different code would reach its consumers unasked. Another is to copy the four conditions into the new method and leave the old ones alone. That means fewer touched lines now, but it creates two versions of the same rules.

The return type is a read-only list of RetornoPadrao, not strings. Callers already deal in that type, and it keeps cStat next to xMotivo, so a screen can highlight the right field by code instead of matching Portuguese text. An empty list is the natural way to say that none of these items is missing, and it spares callers a null check.

I deliberately keep the protocol query out of the list. In ValidateCfeSatInformation that step calls Consulta_Protocolo unless FileExists reports "MESMO_PROTOCOLO", and a non-null answer means something about an earlier use of the protocol, not that data is absent. It may also be costly or have effects of its own, which a question that can be asked repeatedly should avoid. An empty list therefore does not promise that generation succeeds, and the method's comment has to say so.

One detail of PrimeirasVerificacoes deserves care: in the inactive case it also writes the shared retorno field, while the missing issuer and blank layout cases do not. The base class may read that field, so I preserve the distinction exactly by assigning it only when the issuer is inactive. The assignment stays in PrimeirasVerificacoes and does not move into the issuer check, because otherwise merely asking for the list would overwrite the field.

The null handling there needs the conditional access on the issuer, since the same branch is reached when the issuer does not exist at all. With a null issuer the comparison against 1 is false, retorno stays untouched, and the response carries "Não existe emissor cadastrado no Client" as it does now. The layout check is evaluated only when the issuer check returns null, which keeps today's precedence. Its condition reduces to IsNullOrWhiteSpace, which already covers null and empty strings.

The new method depends on the sale, the issuer and the layout version held in fields, so CarregaDadosBase has to run first, just as for generation. Its comment names only GeraXmlDadosVenda as depending on it and needs to mention both. The header comment also says that the checks in the class report failure by throwing, which is no longer the whole story. The list and its filter need the generic collections and LINQ namespaces imported.

I assume RetornaErro builds a fresh object on each call. The present code suggests as much, because it overwrites cStat and xMotivo on the returned value for the inactive issuer, which would corrupt a shared instance. It is still worth confirming, since the list holds several of these responses at once and shared instances would make entries look alike.

Tests should pin down the three-gap sale and the order of its entries, the inactive issuer with a blank layout, and an empty list for a complete sale. They should also check that asking for the list leaves the sale and retorno unchanged and never reaches Consulta_Protocolo. On the generation side, a sale missing both numeroCaixa and Protocolo must still raise the cash register error first, and the inactive issuer must still carry "M0002".

@@ -3,8 +3,9 @@
  * device's pipe-delimited authorization reply. CarregaDadosBase must run first: it loads
  * configuration and the issuer from the sale's CNPJ and keeps the sale and layout version in
  * fields. GeraXmlDadosVenda then runs a chain of checks, fills SAT-specific sale fields, builds
- * the XML and checks it against the schema. The checks in this class report failure by throwing
- * RetornoPadraoException. TrataRetornoSat parses the reply and records it in the json tables,
+ * the XML and checks it against the schema. During generation the checks in this class report
+ * failure by throwing RetornoPadraoException; ListaPendenciasVenda instead returns all the missing
+ * prerequisites together. TrataRetornoSat parses the reply and records it in the json tables,
  * queueing a pending download entry when the status is 06000.
  */
 namespace Beltaro.MIDe.Client.Core.BLL.Produtos
@@ -24,6 +25,8 @@
     using Beltaro.MIDe.Client.Core.Tools;
     using Beltaro.Tools;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Retorno_SAT = Beltaro.MID6600.BO.DadosPdvDS.Retorno_SAT;
 
     public class SatEmissao : SAT
@@ -95,36 +98,48 @@
         /// </summary>
         private (bool, RetornoPadraoConcentradorSAT) PrimeirasVerificacoes(DadosEmissor emissor)
         {
-            var erro = false;
             var concentradorPadrão = new RetornoPadraoConcentradorSAT();
+            var pendencia = PendenciaEmissor(emissor) ?? PendenciaVersaoLayout();
+            if (pendencia is null)
+                return (false, concentradorPadrão);
+
+            // Only the inactive issuer is also kept in the shared field.
+            if (emissor?.Inativo == 1)
+                retorno = pendencia;
+
+            concentradorPadrão.ret_padrao = pendencia;
+            _logger.LogAsInformation("Concentrador padrão:", concentradorPadrão, false);
+            return (true, concentradorPadrão);
+        }
+
+        /// <summary>
+        /// Like the other Pendencia methods, returns the standard response when the item is missing
+        /// or unusable and null when it is fine, without logging, throwing or setting retorno.
+        /// </summary>
+        private RetornoPadrao PendenciaEmissor(DadosEmissor emissor)
+        {
             if (emissor is null)
-            {
-                erro = true;
-                concentradorPadrão.ret_padrao = RetornaMensagemComunicacaoPadrao("Não existe emissor cadastrado no Client");
-                _logger.LogAsInformation("Concentrador padrão:", concentradorPadrão, false);
-                return (erro, concentradorPadrão);
-            }
-
-            if (emissor.Inativo == 1)
-            {
-                erro = true;
-                retorno = msgErros.RetornaErro(CodErro.DadosJsonNulo);
-                retorno.cStat = "M0002";
-                retorno.xMotivo = "O CNPJ está inativo para emissão";
-                concentradorPadrão.ret_padrao = retorno;
-                _logger.LogAsInformation("Concentrador padrão:", concentradorPadrão, false);
-                return (erro, concentradorPadrão);
-            }
-
-            if (string.IsNullOrEmpty(_versaoLayout) || string.IsNullOrWhiteSpace(_versaoLayout))
-            {
-                erro = true;
-                concentradorPadrão.ret_padrao = RetornaMensagemComunicacaoPadrao("Versão de layout do SAT não informada");
-                _logger.LogAsInformation("Concentrador padrão:", concentradorPadrão, false);
-                return (erro, concentradorPadrão);
-            }
-            return (erro, concentradorPadrão);
-        }
+                return RetornaMensagemComunicacaoPadrao("Não existe emissor cadastrado no Client");
+
+            if (emissor.Inativo != 1)
+                return null;
+
+            var pendencia = msgErros.RetornaErro(CodErro.DadosJsonNulo);
+            pendencia.cStat = "M0002";
+            pendencia.xMotivo = "O CNPJ está inativo para emissão";
+            return pendencia;
+        }
+
+        private RetornoPadrao PendenciaVersaoLayout()
+            => string.IsNullOrWhiteSpace(_versaoLayout)
+                ? RetornaMensagemComunicacaoPadrao("Versão de layout do SAT não informada")
+                : null;
+
+        private RetornoPadrao PendenciaNumeroCaixa(DadosNFCe dadosVenda)
+            => dadosVenda.numeroCaixa.IsNullOrEmpty() ? msgErros.RetornaErro(CodErro.CaixaNaoInformado) : null;
+
+        private RetornoPadrao PendenciaProtocolo(DadosNFCe dadosVenda)
+            => dadosVenda.Protocolo.IsNullOrEmpty() ? msgErros.RetornaErro(CodErro.ProtocoloNaoInformado) : null;
 
         /// <summary>
         /// Turns a parsed sale reply into the standard response and persists it. MC042 returns only
@@ -240,16 +255,10 @@
         /// </summary>
         private void ValidateCfeSatInformation(DateTime dtInicioAutorizacao, configuracoes config, ref DadosNFCe dadosVenda)
         {
-            if (dadosVenda.numeroCaixa.IsNullOrEmpty())
-            {
-                retorno = msgErros.RetornaErro(CodErro.CaixaNaoInformado);
-                _logger.LogAsInformation($"{proxyutil.TempoRetornoProcessamento(dtInicioAutorizacao)}", retorno, false);
-                throw new RetornoPadraoException(retorno);
-            }
-
-            if (dadosVenda.Protocolo.IsNullOrEmpty())
-            {
-                retorno = msgErros.RetornaErro(CodErro.ProtocoloNaoInformado);
+            var pendencia = PendenciaNumeroCaixa(dadosVenda) ?? PendenciaProtocolo(dadosVenda);
+            if (pendencia != null)
+            {
+                retorno = pendencia;
                 _logger.LogAsInformation($"{proxyutil.TempoRetornoProcessamento(dtInicioAutorizacao)}", retorno, false);
                 throw new RetornoPadraoException(retorno);
             }
@@ -290,7 +299,8 @@
 
         #region Métodos Públicos
         /// <summary>
-        /// Must run before GeraXmlDadosVenda. The CNPJ is read through a cast to DadosNFCe, which
+        /// Must run before GeraXmlDadosVenda and ListaPendenciasVenda. The CNPJ is read through a
+        /// cast to DadosNFCe, which
         /// throws if the object is of another type.
         /// </summary>
         public void CarregaDadosBase(DadosCfe dadosCFe)
@@ -301,6 +311,21 @@
             _dadosVenda = dadosCFe;
             _versaoLayout = dadosCFe.versaoLayout;
         }
+
+        /// <summary>
+        /// Lists together the problems with the issuer, cash register number, protocol and layout
+        /// version of the loaded sale, in that order; empty when there are none. It neither queries
+        /// the protocol nor changes the sale, so an empty list does not guarantee that
+        /// GeraXmlDadosVenda succeeds.
+        /// </summary>
+        public IReadOnlyList<RetornoPadrao> ListaPendenciasVenda()
+            => new[]
+            {
+                PendenciaEmissor(emissor),
+                PendenciaNumeroCaixa(_dadosVenda),
+                PendenciaProtocolo(_dadosVenda),
+                PendenciaVersaoLayout()
+            }.Where(pendencia => pendencia != null).ToList();
 
         /// <summary>
         /// The CNPJ is settled by the validation loop before the other checks run. The SAT fields
